Several attack tests leave limits unchecked. The Damage test says each target is hit once, but it uses only one target and only the case where the damage exceeds the hp. The radial blast is never shown to spare a unit beyond its radius. The homing swing is never shown to ignore a living ally closer than the enemy, and nothing checks that it holds no target when nothing is in reach. The shot sets a cooldown that no test exercises. Cases are wanted for each of these, so that a regression in any of these limits shows up.

This file drives small scenes. It builds units with `Unit<T>`, attaches attacks with `Melee<T>` or `Skill<T>`, runs frames, and then checks hp, velocities, statuses and clones found by name. The scenes are good at showing what an attack does to what it touches. They say much less about what an attack must leave alone, or when it must refuse to act. I want to close those gaps with cases built only from helpers the file already calls.

The Damage test is named "hits each target once", but it applies the same Damage object to a single foe twice. That proves a repeat on the same target is refused. It does not prove the object can still hit a different target afterwards. A Damage that simply switched itself off after its first hit would pass the current test. The test also only covers overkill: hp 2 against 5 damage reports 2. The plain case, where the target has more hp than the damage and the full amount should be reported, is never pinned.

I will add a separate Damage test rather than grow the existing one, since that one is specifically about the capped report. The new test builds two enemies at 10 hp and one `new Damage(4, Vector2.zero)` with a reporting handler. It applies the damage to the first enemy, then the second, then the first again, expecting true, true, false. Under a correct implementation both units end at 6 and the reported total is 8: each target had more than 4 hp, so each report is the full 4. If the object disabled itself after one hit, the second Apply would return false, the second unit would stay at 10, and the total would be 4. The test fails either way that can go wrong.

The zero push keeps velocity out of the picture, because the existing test already checks that the push vector reaches the Rigidbody2D.

For the radial blast, the present comment says both enemies lie within radius 2, at distances 1.5 and 1. Every unit in the scene is inside the circle, so a blast that ignored its radius and hit every enemy would still pass. I will add a third enemy at (3, 0), beyond the collider radius of 2. It should keep 10 hp and its x velocity should stay 0. The comment about "both enemies" then needs to say that the two inside are hit and the one outside is not. The existing asserts on `right` and `left` stay exactly as they are.

In the first homing test, the candidates are a dead enemy at distance 1, a live enemy at (3, 4) and a live enemy at (6, 0). Only the hero itself is friendly, and it sits at distance 0, so the affinity filter is exercised only against the attacker. I will add a friendly Hero at (0, 2). At distance 2 it is nearer than the chosen enemy at distance 5, so the assertion that `dash.target` is `near` now also proves that `targetAffinity` excludes a living ally. The comment listing the candidates has to mention it.

I place the ally on the y axis, away from the boost direction (0.6, 0.8) and the hero's path. The dash velocity assertion of (3, 4) is about the impulse at the moment of use, so the ally should not disturb it. Giving it `Affinity.Friendly` mirrors how the attacking hero is created.

In the second homing test, `lost` has tracking radius 1 and the only enemy is at distance 2. The test checks that the swing still fires and turns its collider off, but never says what `lost.target` is. After `Run(Frame)` the tracking has run once, and `dash.target` in the same scene is already `plain`. So asserting `Assert.Null(lost.target)` at that point states the "no target" half of the test's name directly. Before, it was only implied by the swing firing in place.

The shot test sets `Condition<ConditionCd>(gun).cooldown = 0.1f` and reads `gun.UseAbility()` as 1 "because its cooldown condition is met". It never fires twice inside the cooldown. Its second shot comes 0.4 s later, long after 0.1 s. A cooldown that did nothing would go unnoticed.

I considered putting the check inside that test, right after the first shot. That would tangle the refused shot with the energy, hit and decay assertions that follow, and with the sound count of 1 asserted later. A separate test with its own scene is cleaner. It still needs the "Projectiles" object, because spawned bullets are parented under it and the spawner probably looks it up.

The cooldown test uses a cooldown of 0.5 and a bullet with the same cost of 4 as the existing `Bullet(4, ...)`, which the present comment shows drops energy from 5 to 1. The existing test shows the cooldown starts ready right after `Run(Frame)`. With energy 8, the first shot succeeds and leaves 4. An immediate second call must return false and leave energy at 4, because a refused shot should cost nothing. After `Run(0.6f)` the cooldown has passed; setting energy to 4 and firing succeeds and leaves 0.

I reset energy to 4 before the third shot instead of relying on the 4 left over, because the hero may regain energy over time. The reset keeps the final check independent of that. After one more frame, the sound's play count should be 2, not 3. That shows the refused call also played no sound.

The header comment lists what the file checks. It should now also mention reach limits and cooldowns, so a reader knows the file covers refusals and exclusions and not only effects.

Everything here uses calls already present in the file: `Unit<T>`, `Skill<T>`, `Bullet`, `Condition<ConditionCd>`, `Obj`, `Run`, `Frame`, `UseAbility`, `Damage.Apply`, `OnDealDamage`, `GetComponent<Rigidbody2D>`, `gun.sound.plays` and `Assert.Same`/`Equal`, plus xUnit's `Assert.Null`, which the file does not call yet. No helper or production type changes. Existing assertions stay untouched, apart from the two comments the new units would make incomplete.

@@ -2,7 +2,8 @@
  * Checks attacks on small scenes: melee swings, raw Damage objects, homing dashes, a radial blast
  * and an energy-paid shot. Each test sets the attack's fields and runs a frame. It then fires
  * through the hero's UseAbility and, after Run, checks hit points, velocities, statuses and clones
- * found by name. Units begin at 10 hp, as the untouched values show.
+ * found by name. Units begin at 10 hp, as the untouched values show. Some cases also check what an
+ * attack must leave alone or refuse: units beyond its reach, allies, and shots still on cooldown.
  */
 using UnityEngine;
 using Xunit;
@@ -55,10 +56,30 @@
     }
 
     [Fact]
+    public void DamageStillHitsANewTargetAndReportsItsFullAmount()
+    {
+        BaseUnit first = Unit<BaseUnit>(Affinity.Enemy, Vector2.zero);
+        BaseUnit second = Unit<BaseUnit>(Affinity.Enemy, new Vector2(3, 0));
+        Run(Frame);
+        Damage damage = new Damage(4, Vector2.zero);
+        float reported = 0;
+        damage.OnDealDamage += amount => reported += amount;
+
+        // Hitting the first target does not use the damage up: the second target is still hit,
+        // and only a repeat on the first is refused. Both had more than 4 hp, so each hit reports
+        // the full 4.
+        Assert.True(damage.Apply(first));
+        Assert.True(damage.Apply(second));
+        Assert.False(damage.Apply(first));
+        Assert.Equal((6, 6, 8), (first.hp, second.hp, reported));
+    }
+
+    [Fact]
     public void HomingSwingDashesTowardTheNearestLiveTarget()
     {
         Hero hero = Unit<Hero>(Affinity.Friendly, Vector2.zero);
         Unit<Hero>(Affinity.Enemy, new Vector2(1, 0)).isDead = true;
+        Unit<Hero>(Affinity.Friendly, new Vector2(0, 2));
         Hero near = Unit<Hero>(Affinity.Enemy, new Vector2(3, 4));
         Unit<Hero>(Affinity.Enemy, new Vector2(6, 0));
         AttackHomingHit dash = Melee<AttackHomingHit>(hero, "dash", 0, 1);
@@ -67,8 +88,8 @@
         dash.boostForce = new Vector2(5, 0);
         Run(Frame);
 
-        // The dead enemy at distance 1 is skipped. Of the live ones, (3, 4) at distance 5 beats
-        // (6, 0) at distance 6.
+        // The dead enemy at distance 1 is skipped, and so is the living ally at distance 2. Of the
+        // live enemies, (3, 4) at distance 5 beats (6, 0) at distance 6.
         Assert.Same(near, dash.target);
         Assert.True(hero.UseAbility("dash"));
         // The boost of magnitude 5 is turned toward the target: direction (0.6, 0.8) times 5 gives
@@ -89,8 +110,9 @@
         Run(Frame);
 
         Assert.Same(plain, dash.target);
-        // With a tracking radius of 1 no enemy is in reach, yet the swing still fires, and its
-        // collider is off after 1.1 s.
+        // With a tracking radius of 1 no enemy is in reach, so the swing holds no target. It still
+        // fires, and its collider is off after 1.1 s.
+        Assert.Null(lost.target);
         Assert.True(hero.UseAbility("lost"));
         Run(1.1f);
         Assert.False(lost.GetComponent<Collider2D>().enabled);
@@ -102,6 +124,7 @@
         Hero hero = Unit<Hero>(Affinity.Friendly, Vector2.zero);
         BaseUnit right = Unit<BaseUnit>(Affinity.Enemy, new Vector2(1.5f, 0));
         BaseUnit left = Unit<BaseUnit>(Affinity.Enemy, new Vector2(-1, 0));
+        BaseUnit far = Unit<BaseUnit>(Affinity.Enemy, new Vector2(3, 0));
         AttackRadial blast = Melee<AttackRadial>(hero, "blast", 0, 2);
         blast.attackRadius = blast.GetComponent<CircleCollider2D>();
         blast.attackRadius.radius = 2;
@@ -113,10 +136,13 @@
 
         Assert.True(hero.UseAbility("blast"));
         Run(0.5f);
-        // Both enemies lie within radius 2, at 1.5 and at 1. Each loses 2 hp and is pushed away
-        // from the hero by the same 4, whatever its distance.
+        // Two enemies lie within radius 2, at 1.5 and at 1. Each loses 2 hp and is pushed away
+        // from the hero by the same 4, whatever its distance. The enemy at 3 is beyond the radius
+        // and is neither hurt nor pushed.
         Assert.Equal((8, 8), (right.hp, left.hp));
         Assert.Equal((4, -4), (right.GetComponent<Rigidbody2D>().velocity.x, left.GetComponent<Rigidbody2D>().velocity.x));
+        Assert.Equal(10, far.hp);
+        Assert.Equal(0, far.GetComponent<Rigidbody2D>().velocity.x);
         // The shock wave is cloned from a template at scale 0 and has grown to the blast radius of
         // 2 after 0.5 s.
         Assert.Equal(2, GameObject.Find("wave(Clone)").transform.localScale.x);
@@ -162,4 +188,34 @@
         Run(0.2f);
         Assert.False(GameObject.Find("bullet(Clone)"));
     }
+
+    [Fact]
+    public void ShotOnCooldownIsRefusedWithoutCostOrSound()
+    {
+        Obj("Projectiles", Vector2.zero);
+        Hero hero = Unit<Hero>(Affinity.Friendly, Vector2.zero);
+        AttackBulletSpawn gun = Skill<AttackBulletSpawn>(hero, "gun");
+        gun.projectile = Bullet(4, new Vector2(10, 0));
+        gun.projectileDecayTime = 0.5f;
+        gun.sound = hero.GetComponent<AudioSource>();
+        Condition<ConditionCd>(gun).cooldown = 0.5f;
+        Run(Frame);
+
+        // The first shot costs 4. A second one right away falls inside the 0.5 s cooldown, so it
+        // is refused and the energy stays at 4.
+        hero.energy = 8;
+        Assert.True(hero.UseAbility("gun"));
+        Assert.Equal(4, hero.energy);
+        Assert.False(hero.UseAbility("gun"));
+        Assert.Equal(4, hero.energy);
+
+        // Once the cooldown has passed the gun fires again. Two plays in all show the refused
+        // shot made no sound.
+        Run(0.6f);
+        hero.energy = 4;
+        Assert.True(hero.UseAbility("gun"));
+        Assert.Equal(0, hero.energy);
+        Run(Frame);
+        Assert.Equal(2, gun.sound.plays);
+    }
 }
